The classification list screen only reacts to touches. On Android the back key does nothing, so the only way out is to reach for the on-screen main menu button. In the editor or on a desktop build the screen cannot be left at all, because mouse clicks are ignored. The back key (Escape) and the left mouse button should both work the same way the touch button does: a click dims the button, a release over it plays the click sound and loads the intermediate scene, and a release elsewhere cancels. Touch behaviour must not change.

Today all input on this screen goes through Update, and Update only looks at Input.touchCount and Input.GetTouch. A touch in phase Began that lands on boton_menu_principal marks boton_menu_principal_pulsado and dims the texture to alpha 0.3. This happens only while no load is underway and the button is active in the hierarchy. ControlOnOverBotones then restores alpha 0.5 for any touch that is not over the button. A touch in phase Ended over a pressed button clears the flag, restores 0.5 and starts CargarEscena("ESCENA_INTERMEDIA_INTERSTICIAL"). Nothing reads the keyboard or the mouse.

That gives two concrete gaps. On Android the hardware back key arrives in Unity as KeyCode.Escape, and this screen has no handler for it, so pressing back simply does nothing. When the scene runs without touches, in the editor or on a desktop build, Input.touchCount is 0 every frame, so both loops do nothing and the button is dead. Take one example. A left click at a screen position inside the button, pressed on one frame and released on a later one, currently leaves the alpha where it was and loads nothing. With the new code the press frame dims the button to 0.3. The release frame calls the shared return path, which restores 0.5 and starts CargarEscena. That plays the clip, waits clip.length seconds and loads ESCENA_INTERMEDIA_INTERSTICIAL.

The press and release logic is written inline inside the two touch loops, and the alpha change is written out as a three-line Color copy in four spots. Adding mouse handling by copying those blocks again would double the duplication. It would also invite the two paths to drift apart, for example by forgetting the cargando_escena check on one side. So I pull the bodies out into methods that take a screen position: PulsarBoton for the start of a press and SoltarBoton for its end. The touch loops then just pass Input.GetTouch(i).position, and the mouse passes Input.mousePosition. Both methods still write input_position first and then hit-test against it, as the loops did, so the field keeps the value it had before at each point.

The mouse is only consulted when Input.touchCount is 0. On touch devices Unity by default also reports the first finger as a simulated left mouse button. If I read GetMouseButtonDown(0) unconditionally, one tap would go through PulsarBoton twice. Worse, the release would go through SoltarBoton twice: the first call loads, and the second finds the flag already cleared and does nothing. That would be harmless but fragile. On the frame a touch ends, that touch is still counted in Input.touchCount, so the guard also holds on release frames. On a desktop there are never touches, so the guard never gets in the way there.

The back key gets its own branch at the top of Update. I considered treating it as a release over the button, by calling SoltarBoton with the button's position, but that would require a prior press and a computed position, which is roundabout. Instead the button's success path becomes a method of its own, VolverAlMenuPrincipal. It clears boton_menu_principal_pulsado, restores alpha 0.5 and starts CargarEscena for the intermediate scene. Both SoltarBoton and the Escape branch call it. It does not check cargando_escena itself. CargarEscena already does that, so a second Escape during the wait starts a coroutine that returns immediately. That matches the existing rule that the first load wins and later ones are skipped.

The Escape branch only fires while boton_menu_principal.gameObject.activeInHierarchy is true. That mirrors the press condition: if the scene hides the button, it presumably does not want the user to leave by that route, and the back key should not bypass that. I keep this check at the call site rather than inside VolverAlMenuPrincipal. Otherwise a button deactivated between a touch press and its release would stop loading, and today it still loads in that case. After handling Escape, Update returns for that frame. That skips the touch and mouse processing of a frame in which we are leaving anyway, and avoids a simultaneous release starting a second coroutine in the same frame.

ControlOnOverBotones stays public and virtual with the same name, since a subclass or the scene may rely on it. It keeps its touch loop and gains a mouse branch with the same touchCount guard. While the left button is held and the pointer is outside the button, alpha goes back to 0.5. I use GetMouseButton rather than the pointer position alone, because the touch version only acts on fingers that are down. A hovering pointer with no button pressed should not count as a finger. The existing quirk is deliberately kept: sliding off undoes the dimming but leaves the pressed flag set, so sliding back and releasing still loads. The doc comment is updated to mention the held mouse.

For the colour changes I add AjustarAlfaBoton(float). It copies boton_menu_principal.color, sets the alpha and writes it back, exactly the pattern repeated inline now. Every former inline use becomes a call with 0.3f or 0.5f, so the values stay identical. The header comment at the top, which says Update reacts to a touch, also has to mention the mouse and the back key.

Now the second example. With no touches and the button active, the user presses Escape. Today the frame passes through two empty loops and nothing happens. With the new code, GetKeyDown(KeyCode.Escape) is true and the button is active, so VolverAlMenuPrincipal runs. It sets the flag to false, alpha to 0.5 and starts CargarEscena. Since cargando_escena is false, that sets it, plays the click and loads after the clip's length. If Escape is pressed again during that wait, CargarEscena sees cargando_escena already true and skips.

Touch behaviour must be unchanged. A Began touch on the active button, with no load underway, still sets the flag and alpha 0.3. An Ended touch with the flag set still resolves to a load over the button and to a cancel with 0.5 elsewhere. On the load path the order inside VolverAlMenuPrincipal (clear flag, set alpha, start coroutine) differs from the original (clear flag, set alpha, start coroutine) in no observable way. On the cancel path the alpha is set before the flag is cleared, as before.

There are some edge cases to think through. A mouse press outside the button only sets input_position and leaves the flag false, so its release is ignored, as with touches. A press while cargando_escena is true is refused by PulsarBoton. Escape while the button is inactive does nothing. Mixed input, where a finger is down while the mouse is also clicked, ignores the mouse for those frames. That is acceptable for a screen that only has one button.

A test in play mode should pin down several things. A mouse press and release inside the button loads the intermediate scene. A press inside and release outside leaves alpha at 0.5 and loads nothing. Escape loads only when the button is active. Repeated Escape does not load twice. On a device, a single tap triggers exactly one press and one release, with no double handling from simulated mouse events.

@@ -1,7 +1,8 @@
 /*
  * Drives the classification list screen. Start fills the title and button label from TextoJuego.
- * Update dims the main menu button while a touch presses it, and a release over it calls
- * CargarEscena to play the click, wait for it and load ESCENA_INTERMEDIA_INTERSTICIAL.
+ * Update dims the main menu button while a touch or the left mouse button presses it, and a
+ * release over it, or the back key (Escape) while the button is active, calls CargarEscena to
+ * play the click, wait for it and load ESCENA_INTERMEDIA_INTERSTICIAL.
  */
 using System;
 using System.Collections;
@@ -35,56 +36,78 @@
 
 	public virtual void Update()
 	{
+		// The back key (Escape) does what a release over the active main menu button does.
+		if (Input.GetKeyDown(KeyCode.Escape) && boton_menu_principal.gameObject.activeInHierarchy)
+		{
+			VolverAlMenuPrincipal();
+			return;
+		}
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			if (Input.GetTouch(i).phase == TouchPhase.Began)
 			{
-				input_position = Input.GetTouch(i).position;
-				// A touch starting on the active button marks it pressed and dims it to alpha 0.3,
-				// unless a load is already underway.
-				if (boton_menu_principal.HitTest(input_position) && !cargando_escena && boton_menu_principal.gameObject.activeInHierarchy)
-				{
-					boton_menu_principal_pulsado = true;
-					Color color = boton_menu_principal.color;
-					color.a = 0.3f;
-					boton_menu_principal.color = color;
-				}
+				PulsarBoton(Input.GetTouch(i).position);
 			}
 		}
+		// The mouse is read only when there are no touches, so a touch that the platform also
+		// reports as a mouse click is not handled twice.
+		if (Input.touchCount == 0 && Input.GetMouseButtonDown(0))
+		{
+			PulsarBoton(Input.mousePosition);
+		}
 		ControlOnOverBotones();
-		// A release over the button starts the load; a release elsewhere cancels the press and
-		// restores alpha 0.5.
 		for (int j = 0; j < Input.touchCount; j++)
 		{
-			if (Input.GetTouch(j).phase != TouchPhase.Ended)
+			if (Input.GetTouch(j).phase == TouchPhase.Ended)
 			{
-				continue;
+				SoltarBoton(Input.GetTouch(j).position);
 			}
-			input_position = Input.GetTouch(j).position;
-			if (boton_menu_principal_pulsado)
-			{
-				if (boton_menu_principal.HitTest(input_position))
-				{
-					boton_menu_principal_pulsado = false;
-					Color color3 = boton_menu_principal.color;
-					color3.a = 0.5f;
-					boton_menu_principal.color = color3;
-					StartCoroutine_Auto(CargarEscena("ESCENA_INTERMEDIA_INTERSTICIAL"));
-				}
-				else
-				{
-					Color color5 = boton_menu_principal.color;
-					color5.a = 0.5f;
-					boton_menu_principal.color = color5;
-					boton_menu_principal_pulsado = false;
-				}
-			}
+		}
+		if (Input.touchCount == 0 && Input.GetMouseButtonUp(0))
+		{
+			SoltarBoton(Input.mousePosition);
 		}
 	}
 
 	/// <summary>
-	/// Any touch outside the button restores alpha 0.5 each frame, undoing the pressed look when a
-	/// finger slides away.
+	/// A press starting on the active button marks it pressed and dims it to alpha 0.3,
+	/// unless a load is already underway.
+	/// </summary>
+	public virtual void PulsarBoton(Vector2 posicion)
+	{
+		input_position = posicion;
+		if (boton_menu_principal.HitTest(input_position) && !cargando_escena && boton_menu_principal.gameObject.activeInHierarchy)
+		{
+			boton_menu_principal_pulsado = true;
+			AjustarAlfaBoton(0.3f);
+		}
+	}
+
+	/// <summary>
+	/// A release over the pressed button starts the load; a release elsewhere cancels the press and
+	/// restores alpha 0.5.
+	/// </summary>
+	public virtual void SoltarBoton(Vector2 posicion)
+	{
+		input_position = posicion;
+		if (!boton_menu_principal_pulsado)
+		{
+			return;
+		}
+		if (boton_menu_principal.HitTest(input_position))
+		{
+			VolverAlMenuPrincipal();
+		}
+		else
+		{
+			AjustarAlfaBoton(0.5f);
+			boton_menu_principal_pulsado = false;
+		}
+	}
+
+	/// <summary>
+	/// Any touch, or the held left mouse button, outside the button restores alpha 0.5 each frame,
+	/// undoing the pressed look when a finger or pointer slides away.
 	/// </summary>
 	public virtual void ControlOnOverBotones()
 	{
@@ -93,9 +116,15 @@
 			input_position = Input.GetTouch(i).position;
 			if (!boton_menu_principal.HitTest(input_position))
 			{
-				Color color = boton_menu_principal.color;
-				color.a = 0.5f;
-				boton_menu_principal.color = color;
+				AjustarAlfaBoton(0.5f);
+			}
+		}
+		if (Input.touchCount == 0 && Input.GetMouseButton(0))
+		{
+			input_position = Input.mousePosition;
+			if (!boton_menu_principal.HitTest(input_position))
+			{
+				AjustarAlfaBoton(0.5f);
 			}
 		}
 	}
@@ -112,6 +141,24 @@
 	}
 
 	/// <summary>
+	/// Shared by the button and the back key: drops the pressed look and starts loading
+	/// ESCENA_INTERMEDIA_INTERSTICIAL. CargarEscena skips the load if one is already underway.
+	/// </summary>
+	public virtual void VolverAlMenuPrincipal()
+	{
+		boton_menu_principal_pulsado = false;
+		AjustarAlfaBoton(0.5f);
+		StartCoroutine_Auto(CargarEscena("ESCENA_INTERMEDIA_INTERSTICIAL"));
+	}
+
+	public virtual void AjustarAlfaBoton(float alfa)
+	{
+		Color color = boton_menu_principal.color;
+		color.a = alfa;
+		boton_menu_principal.color = color;
+	}
+
+	/// <summary>
 	/// Waits the click clip's length before switching so the sound is not cut off.
 	/// </summary>
 	public virtual IEnumerator CargarEscena(string escena)
